Make the audiogram legend entry explain itself when it looks wrong. Today, if the symbol set has no symbol for a curve, the entry silently keeps its earlier line colour and dash pattern. A missing symbol element, a legend entry with no symbols, or a description that falls back to the phones text leaves no trace either. Support needs diagnostics that say which curve is affected and what was missing or substituted, with real problems reported by default and routine detail only on request. Patient results must stay out of the output. What the legend shows must not change.

The legend entry makes several quiet decisions while it builds itself, and when one goes wrong the only evidence is what appears on the screen. In CreateAudioSymbols both lookups go through GetSymbol(symbolKey) with a null-conditional access, so a key without a symbol gives a null colour and a null dash array. Neither assignment then happens, and m_lineColor and m_lineDashArray keep whatever they held before. This is deliberate, as the comment there says, but nobody can tell afterwards that it happened.

Take a curve with no colour of its own whose entry currently holds red and a dash pattern of 4, 2. Suppose GetSymbol returns null for its key. Under the present lines the entry stays red and dashed, and nothing is recorded. Under the new lines it also stays red and dashed, but a warning says that no symbol was found and that the dash pattern, and the line colour unless the curve sets one, keep their earlier values.

A second case is subtler. The symbol exists and has a colour, but its StrokeDashArray is null. Today the colour is replaced and the old 4, 2 pattern stays, so the entry mixes two symbols. That may be intended or it may be a defect in the symbol set, and I can't decide that from here. I therefore leave the result alone and write an informational line whenever an earlier pattern is actually carried over. If m_lineDashArray is null there is nothing to carry over, so nothing is written.

To report a missing symbol once, I want one lookup held in a local. The present code asks GetSymbol for the same key twice when the curve has no colour, and once when it has one. With a single call, colour, dash pattern and diagnostics all speak about the same answer. This assumes that the lookup is a plain read, which is probably so given that its result is already treated as repeatable. The colour rule itself is unchanged: a colour on the curve still wins.

The next quiet spot is the symbol elements. The alternate-masking symbol is requested with createIfNotFound: false, so null is a normal answer there and deserves only a verbose line. The plain and masked elements are requested without that argument, so a stand-in is probably created when the set lacks them. A null from either would be a real surprise, because m_maskedSymbol is added to the list without any check. I report that as a warning and say which of the two is missing.

UpdateAudioSymbols then decides what the entry lists. I write its outcome just before the change notifications: the number of symbols together with the flags that drive the choice, HaveMasked, HaveUnmasked, IsAllMasked and ShowUnmaskedPoints. Someone asking why an unmasked symbol is absent can read the answer from one line. A list of one with HaveMasked true and ShowUnmaskedPoints false, for instance, starts with "1 symbol(s) listed" and names those values.

The level of that line depends on the count. A list with at least one symbol is routine and goes out as verbose, while an empty list means an entry with nothing drawn beside its text, so it becomes a warning. One thing to check is whether a curve without any points can report itself as fully masked. If it can, the warning would also appear for empty curves, which is still accurate but perhaps more talkative than wanted.

The description has its own substitution. When the text is still empty after the earlier attempts, it is filled with the localised TransducerType.Phones value, so a reader sees phones although no transducer name was available. I add an informational line at that point. It is not a warning, because a curve without a transducer may well be legitimate, and the print legend and the on-screen legend both build these entries for whatever curves they are given.

For the scores I record only whether PTA, HFA, AI and SII are present or missing. SII needs a third answer: m_siiCalculator can be null, as the null-conditional check above it allows, and that is different from a calculator that has produced no value. So the line says "not calculated" in the first case. With PTA at 35 and no SII calculator, the description still shows 35, while the diagnostic line says PTA present and SII not calculated. The value 35 never reaches the output.

That restraint is deliberate. Hearing thresholds and the scores drawn from them are patient data, and trace output tends to end up in files that get passed around. Each line is therefore prefixed only with ear side, threshold type, transducer type and the aided flag, which are the attributes needed to recognise a curve among several. Writing the finished description string would be simpler, but it contains the score values, so I reject it.

For the mechanism I use TraceSource from System.Diagnostics. No logger is evident in the code I am touching, and resolving one through a service would add a dependency that every place constructing an entry would have to satisfy. A static source shared by all entries avoids that and leaves the constructor alone. Plain Debug output would vanish from release builds, which is where support needs it. TraceEvent depends on the TRACE symbol, which the usual project defaults define for release as well, though that is worth confirming for this project.

A source created without a level is switched off, which would make the warnings pointless until somebody configures them. I start it at SourceLevels.Warning, so real problems reach the default listener at once and the informational and verbose lines wait until the level is raised. On .NET Framework that is done through the application configuration under the source's name, AudiogramLegendItemViewModel. Newer runtimes need the trace configuration to be registered first.

These methods can run often, so the cost matters. A small helper asks the switch before it formats anything and returns when the level is not wanted, leaving just the argument array and a few property reads. It passes a finished string to TraceEvent instead of a format, so braces in a value cannot upset a second formatting step. A broken symbol set yields a warning for each rebuild of each curve, which I accept: remembering what has already been reported would add state and could hide a problem that returns after a switch of symbol set.

A test should use a symbol manager whose GetSymbol returns null and pin down two things: the line colour and dash pattern are the same as before, and one warning about the missing symbol is written. Another should give a symbol with a colour but no dash array after a dashed one and expect the informational line at the raised level and silence at the default. A third should build an entry with known scores at the verbose level and check that no score value appears in the captured text. The source is private, so the listener has to be attached through configuration or reflection. The description and the symbol list should be compared with diagnostics on and off, since they must be identical.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,6 +30,13 @@
     public class AudiogramLegendItemViewModel : LegendItemViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Shared by all legend items. Warnings are written by default; Information adds carried
+        /// over or substituted values, and Verbose adds the outcome of every update.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(nameof(AudiogramLegendItemViewModel), SourceLevels.Warning);
 
         /// <summary>
         /// Symbol size used whenever SymbolSize is null.
@@ -161,6 +169,14 @@
                 AudiometryCurveData.IsAided,
                 false,
                 false);
+            // One lookup serves the colour, the dash array and the diagnostics.
+            var symbol = m_symbolManager.GetSymbol(symbolKey);
+            if (symbol == null)
+            {
+                TraceLegend(
+                    TraceEventType.Warning,
+                    "no symbol found; the dash pattern, and the line colour unless the curve sets one, keep their earlier values");
+            }
             // A colour set on the curve overrides the symbol set's line colour; if neither is
             // available, m_lineColor keeps its earlier value. The dash array below behaves the
             // same way.
@@ -170,16 +186,24 @@
             }
             else
             {
-                var lineColor = m_symbolManager.GetSymbol(symbolKey)?.LineColor;
+                var lineColor = symbol?.LineColor;
                 if (lineColor.HasValue)
                 {
                     m_lineColor = lineColor.GetValueOrDefault();
                 }
-            }
-            var strokeDashArray = m_symbolManager.GetSymbol(symbolKey)?.StrokeDashArray;
+                else if (symbol != null)
+                {
+                    TraceLegend(TraceEventType.Information, "symbol has no line colour; keeping {0}", m_lineColor);
+                }
+            }
+            var strokeDashArray = symbol?.StrokeDashArray;
             if (strokeDashArray != null)
             {
                 m_lineDashArray = new DoubleCollection(strokeDashArray);
+            }
+            else if (symbol != null && m_lineDashArray != null)
+            {
+                TraceLegend(TraceEventType.Information, "symbol has no dash pattern; keeping {0}", m_lineDashArray);
             }
             // The key was built unmasked; the masked variant is derived from it through
             // AddIsMasked so both share earside, transducer and threshold type.
@@ -189,6 +213,18 @@
             // that mixes masked and unmasked points and may be null, in which case the plain
             // unmasked symbol is used instead.
             m_haveMaskedSymbol = m_symbolManager.GetSymbolUI(symbolKey.AddAltMasking(true), symbolSize: SymbolSize ?? c_SymbolSize, createIfNotFound: false);
+            if (m_unMaskedSymbol == null || m_maskedSymbol == null)
+            {
+                TraceLegend(
+                    TraceEventType.Warning,
+                    "symbol element not available: unmasked {0}, masked {1}",
+                    DescribePresence(m_unMaskedSymbol != null),
+                    DescribePresence(m_maskedSymbol != null));
+            }
+            if (m_haveMaskedSymbol == null)
+            {
+                TraceLegend(TraceEventType.Verbose, "no alternate-masking symbol; the unmasked symbol is used instead");
+            }
             UpdateAudioSymbols();
         }
 
@@ -208,10 +244,39 @@
             {
                 m_audioSymbols.Add(m_maskedSymbol);
             }
+            // An empty list leaves the legend entry without any symbol, so it is reported by
+            // default; any other outcome is routine.
+            TraceLegend(
+                m_audioSymbols.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                "{0} symbol(s) listed; HaveMasked {1}, HaveUnmasked {2}, IsAllMasked {3}, ShowUnmaskedPoints {4}",
+                m_audioSymbols.Count,
+                AudiometryCurveData.HaveMasked,
+                AudiometryCurveData.HaveUnmasked,
+                AudiometryCurveData.IsAllMasked,
+                m_audViewSettings.ShowUnmaskedPoints);
             // Both properties are raised because AudioSymbol also depends on HaveMasked.
             OnPropertyChanged(nameof(AudioSymbols));
             OnPropertyChanged(nameof(AudioSymbol));
         }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the attributes that identify the curve.
+        /// Thresholds, score values and comments are patient data and must not be passed in.
+        /// </summary>
+        private void TraceLegend(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so that nothing is formatted for a level that is switched off.
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            var curveData = AudiometryCurveData;
+            var transducerType = curveData.TransducerData?.Transducer?.Type.ToString() ?? "none";
+            var curve = $"{curveData.Earside} {curveData.ThresholdType}, transducer {transducerType}, aided {curveData.IsAided}";
+            s_traceSource.TraceEvent(eventType, 0, $"[{curve}] {string.Format(format, args)}");
+        }
+
+        private static string DescribePresence(bool isPresent) => isPresent ? "present" : "missing";
 
         #endregion
 
@@ -304,6 +369,7 @@
                 if (string.IsNullOrEmpty(description))
                 {
                     description = EnumLocalizationConverter.Convert(TransducerType.Phones, "short");
+                    TraceLegend(TraceEventType.Information, "no transducer name available; the description uses the phones text");
                 }
                 if (audiometryCurveData.AudioMode != AudioMode.HL)
                 {
@@ -333,6 +399,14 @@
                 {
                     description += string.Format(", {0}:\u2009{1:N0}%", Resources.SII, m_siiCalculator.SII * 100);
                 }
+                // Only the presence of each score is written, never its value.
+                TraceLegend(
+                    TraceEventType.Verbose,
+                    "scores in description: PTA {0}, HFA {1}, AI {2}, SII {3}",
+                    DescribePresence(m_ptaCalculator.PTAValue.HasValue),
+                    DescribePresence(m_hfaCalculator.PTAValue.HasValue),
+                    DescribePresence(m_aiCalculator?.AIValue.HasValue == true),
+                    m_siiCalculator == null ? "not calculated" : DescribePresence(m_siiCalculator.SII.HasValue));
             }
             else
             {
